The per-second samples from an iPerf3 run do not always line up with the seconds of the test. Each interval row is assigned to its end time rounded up, so a row that ends just past a whole second lands one second late. The next row then shares that second and leaves a gap before it. The short fragment iperf3 can print after the last full interval also becomes a sample, either beyond the planned duration (for example "11/10 sec") or as a second 0 Mbps point on the last second. Each second of the test should produce at most one sample, keyed to the second it actually covers, and trailing fragments should not show up as samples or progress.

Every interval row that passes the regex and the stream filter, and is not a sender or receiver summary, reaches the tail of `ParseLine`. The only check on the span there is `intervalLength > 1.5`, which drops summary-length rows like 0.00-10.00. The second is then computed as `Math.Max(1, (int)Math.Ceiling(end))`, and the sample is added to `result.Samples`, sent to `sampleCallback`, and turned into a progress value. Nothing stops a very short row, and nothing stops two rows from getting the same second.

The ceiling is the first cause. iperf3's interval timer drifts by a few hundredths of a second, so rows can read "0.00-1.01" followed by "1.01-2.00". With `Math.Ceiling`, 1.01 becomes 2, and 2.00 is also 2. The result has two samples for second 2 and none for second 1. The graph shows a spike or a step where nothing happened, and the progress message repeats "2/10 sec". The row clearly belongs to the first second, and its end only overshoots by measurement noise.

The second cause is the trailing fragment. When the test stops slightly after the last whole-second boundary, iperf3 can print one more interval row such as "10.00-10.04" or even "10.00-10.00 sec 0.00 Bytes 0.00 bits/sec". Both pass the current code, because their spans (0.04 and 0) are below 1.5. For a 10 second test, the first becomes second `Math.Ceiling(10.04)` = 11. Its progress is `Math.Min(99, Math.Round(11 / 10.0 * 100))` = 99, and the message reads "Upload: 11/10 sec". The second becomes another sample for second 10 with 0 Mbps, next to the real one, so the last point of the graph appears to collapse to zero. Its speed figure is also meaningless, since it was measured over a few milliseconds at most.

I want the rule to be that a sample stands for one whole second of the test. That leads to three small rules in the interval branch. First, a row must cover at least half a second, next to the existing upper bound of 1.5. Second, the second is the end time rounded to the nearest integer instead of rounded up. Third, a second that already has a sample is not added again.

I considered keeping only the rounding fix. Rounding maps "10.00-10.04" to 10 instead of 11, which removes the out-of-range second. But the fragment would then collide with the real second 10 and would still carry its near-random speed. A minimum span is the direct way to say "this is not a per-second row", and half a second sits well clear of both a normal 1.00 span and the fragments. I also considered keying by the interval start plus one. That inherits the same drift problem from the other side, and it would be wrong for the first row if iperf3 ever reported a start other than 0.00. Rounding the end is symmetric around the drift.

For the midpoint I use `MidpointRounding.AwayFromZero`. The default banker's rounding would send an end of 2.5 to 2 and 3.5 to 4, which is inconsistent. A row ending exactly on a half second is unusual, but the behaviour should be predictable. `Math.Max(1, ...)` stays, so an end that rounds to 0 is still raised to 1. With the new minimum span, that can no longer happen, since a row ending before 0.5 spans less than half a second.

For duplicates I keep the first sample and ignore later ones for the same second. Replacing would also be defensible. But the first row to reach a second is the one iperf3 reported as covering it, and keeping it means `sampleCallback` is never asked to move a point that the UI has already drawn. The lookup walks `result.Samples` in a small helper using plain `foreach`, so it does not depend on the concrete collection type beyond its being enumerable, which `Add` already implies. Tests are at most a few hundred seconds, so a linear scan per row is negligible.

The 1.5 literal becomes a named constant next to the new 0.5 minimum, so both bounds of the accepted span are defined together and documented once. The comment on the keying rule currently says "rounded up" and gives examples for that rule. It has to be rewritten, and the file header gains a short statement that samples are kept one per whole second.

Nothing changes for summary rows. Sender and receiver rows still return before the interval branch, so `AverageMbps` and `Success` are computed exactly as before. A one-second test's "0.00-1.00 ... receiver" row never reaches the span checks. Multi-stream runs still see only `[SUM]` rows here. The progress formula is untouched, so a normal row "4.00-5.00" in a 10 second test still reports 50.

Callers will notice three differences. `Samples` can now be shorter: trailing fragments and same-second duplicates disappear. `sampleCallback` and `progressCallback` fire correspondingly less often. A drifted row is reported one second earlier than before. The diagnostics engine only consumes the returned result and the callbacks, so it probably needs nothing. The existing tests may assert on sample seconds, and that still has to be checked.

Tests should pin these cases. A drifted sequence "0.00-1.01", "1.01-2.00", "2.00-3.00" must yield seconds 1, 2, 3, each once. A trailing "10.00-10.04" row after "9.00-10.00" in a 10 second run must leave ten samples with the last at second 10 and no progress message mentioning 11. A "10.00-10.00 ... 0.00 bits/sec" row must not add a zero point. A 0.00-10.00 summary without sender or receiver tags must still be ignored. The average taken from receiver and sender rows must be unchanged.

@@ -4,7 +4,9 @@
  * speed in Mbps. RunAsync checks the executable and host, builds the command line, starts the
  * process and reads standard output line by line. Each line is stored, logged and passed to
  * ParseLine, which picks out interval and summary rows and converts their units through
- * ConvertToMbps. Results come back in the returned IperfResult and live through the optional
+ * ConvertToMbps. Interval rows become samples only when they cover about one second, and each
+ * whole second of the test yields at most one sample, so trailing fragments and timer drift do
+ * not add points. Results come back in the returned IperfResult and live through the optional
  * callbacks. Cancellation kills the process tree and rethrows; other errors become a failed
  * result.
  */
@@ -26,6 +28,17 @@
             @"\[\s*(?:\d+|SUM)\]\s+(?<start>\d+(?:\.\d+)?)\-(?<end>\d+(?:\.\d+)?)\s+sec\s+[\d.]+\s+[KMG]?Bytes\s+(?<speed>[\d.]+)\s+(?<unit>[KMG]?bits/sec)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Interval rows shorter than this many seconds are trailing fragments that iperf3 may
+        /// print when the test stops just after a whole-second boundary; they are not samples.
+        /// </summary>
+        private const double MinimumSampleIntervalSeconds = 0.5;
+
+        /// <summary>
+        /// Interval rows longer than this many seconds are summaries rather than per-second rows.
+        /// </summary>
+        private const double MaximumSampleIntervalSeconds = 1.5;
+
         public async Task<IperfResult> RunAsync(
             string server,
             int port,
@@ -277,14 +290,32 @@
             double intervalLength = end - start;
             // Rows covering more than 1.5 seconds are skipped, for example a 0.00-10.00 row gives
             // a span of 10.
-            if (intervalLength > 1.5)
-            {
-                return;
-            }
-
-            // The sample is keyed to the end of its interval rounded up: "12.00-13.00" becomes
-            // second 13, "0.00-1.00" second 1, and an end of 0 is raised to 1.
-            int second = Math.Max(1, (int)Math.Ceiling(end));
+            if (intervalLength > MaximumSampleIntervalSeconds)
+            {
+                return;
+            }
+
+            // Rows shorter than half a second are the fragment iperf3 may print after the last
+            // full interval, such as "10.00-10.04" or "10.00-10.00". Their speed is measured over
+            // a few milliseconds at most and they do not describe a second of the test, so they
+            // are skipped instead of becoming an extra point.
+            if (intervalLength < MinimumSampleIntervalSeconds)
+            {
+                return;
+            }
+
+            // The sample is keyed to the nearest whole second at the end of its interval:
+            // "12.00-13.00" becomes second 13, and a drifted "0.00-1.01" stays second 1 instead
+            // of jumping to 2. An end that rounds to 0 is raised to 1.
+            int second = Math.Max(1, (int)Math.Round(end, MidpointRounding.AwayFromZero));
+
+            // Timer drift can still make two rows land on the same second; the first one is kept
+            // so every second appears at most once in Samples and in the graph.
+            if (HasSampleForSecond(result, second))
+            {
+                return;
+            }
+
             var sample = new IperfSample
             {
                 Second = second,
@@ -299,6 +330,19 @@
             // it is capped at 99 so that only RunAsync reports 100 on completion.
             int progress = Math.Min(99, (int)Math.Round(second / (double)durationSeconds * 100.0));
             progressCallback?.Invoke(progress, $"{result.TestType}: {second}/{durationSeconds} sec — {mbps:F1} Mbps");
+        }
+
+        private static bool HasSampleForSecond(IperfResult result, int second)
+        {
+            foreach (var existing in result.Samples)
+            {
+                if (existing.Second == second)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static double ParseDouble(string value)
